The tap and drag handlers each carry their own copy of the rule "does this raycast hit land on the makeup target, and if so paint at its texture coordinate". The rule appears three times. The drag handler is also one long switch that mixes UI filtering, the choice between painting and rotating, stroke continuation and cleanup. This makes it easy for tap and drag to drift apart when the target rule changes. Restructure it so the rule lives in one place and each drag phase reads on its own. Painting, rotation, return values and state flags must behave exactly as they do now.

Today `ProcessSceneTapAfterBase` takes `pTapGesture.Raycast.Hit3D` and tests `hit.collider == null || hit.collider.gameObject != MakeupKit.Target`. If the test passes, it returns false. Otherwise it calls `MakeupKit.Paint(hit.textureCoord)` followed by `MakeupKit.PaintEnd()`. `ProcessSceneDragAfterBase` reads the same `Hit3D` once, before its switch. In the Started case it runs the same negated test to choose between rotating (`mIsDraging`) and painting (`mIsMakeuping` plus a `Paint`). In the Updated case it runs the positive form of the test to decide between painting again and ending the stroke. So one decision, "is this hit on the target, and if so paint there", is spelled out three times and in two different polarities.

The duplication matters because the target test is the part most likely to change. Someone might want to accept child colliders of the target, or to ignore hits without a mesh collider. With three copies, one of them gets missed, and then a tap paints where a drag does not, or a drag starts a stroke that its own update immediately ends. Keeping the rule in one place removes that risk. It also keeps the two polarities from drifting apart. They are equivalent today by De Morgan, but only because someone wrote both carefully.

I want a single private helper that takes a `RaycastHit`, paints at its `textureCoord` when the collider is non-null and its `gameObject` equals `MakeupKit.Target`, and returns whether it painted. Every existing use does the same thing: when the hit is on the target, it paints immediately. So folding the test and the paint together loses nothing. In the tap path the helper's false result maps straight to the existing `return false`. Its true result is followed by the unchanged `PaintEnd`, so a tap still paints once and closes the stroke.

I considered a pure predicate helper that only answers "on target?" and leaves the `Paint` call at each site. That would still repeat `MakeupKit.Paint(hit.textureCoord)` three times. Each call site would still have to pair the test with the paint by hand, which is the pairing I want to make impossible to get wrong. A try-style method that does both is the smaller surface. A predicate is easy to add later if something needs the test without painting.

The second half of the work is the drag switch. Each phase gets its own private method, and the switch becomes a dispatcher. Started can return false when the position is inside the UI, so its method returns a bool and the case returns it directly. Updated and Ended never return anything but true, so their methods are void, and the cases break to the existing `return true` at the bottom. The flags `mIsMakeuping` and `mIsDraging` stay fields. They are set and cleared in exactly the same phases as before.

In the start method, the UI check comes first with its original comment. Then the helper is tried on the hit. If it paints, `mIsMakeuping` becomes true. Otherwise `mIsDraging` becomes true. The original set `mIsMakeuping` before calling `Paint` and the new code sets it after. Nothing between those two statements reads the flag, so the order only matters if `Paint` throws. In that case the old code would leave `mIsMakeuping` set and the new code would leave neither flag set. I accept that difference because an exception there already leaves the stroke in an undefined state. The comment about the first hit fixing the drag's mode for its whole length moves with this logic.

In the update method, the `mIsMakeuping` branch tries the helper and calls `MakeupKit.PaintEnd()` when it does not paint. That is exactly the old if/else with the condition inverted. The comment explaining that leaving the target ends the stroke but keeps `mIsMakeuping` set moves with it, because that behaviour is still true: the flag is not touched here. The rotation branch keeps `mIsDraging && mContentRootTrans != null` and the `Rotate(0, -pDragGesture.DeltaMove.x / 2, 0)` call unchanged, along with its comment.

The end method keeps the same body: `PaintEnd` and a reset of `mIsMakeuping` only when it was set, then an unconditional reset of `mIsDraging`.

One observable difference is when `pDragGesture.Raycast.Hit3D` is read. Before, it was read for every phase, including Ended and any phase the switch does not handle. Afterwards, it is read only in Started and Updated, where it is used. This is probably a plain field or side-effect-free property access on the gesture, so skipping it in the other phases should change nothing. If it turns out to trigger a raycast lazily, the change only saves work.

Here are two concrete cases. First, a tap lands on the target with texture coordinate (0.3, 0.7) and outside the UI. Before, the test is false, so the code calls `Paint((0.3, 0.7))` and `PaintEnd()` and returns true. After, the helper sees a non-null collider on the target, paints at (0.3, 0.7) and returns true, and then the tap path calls `PaintEnd()` and returns true. The calls and the result are the same.

Second, a drag starts on empty space: the collider is null and the position is outside the UI. Before, Started sets `mIsDraging` and returns true. An Updated event with `DeltaMove.x` of 100 then rotates the root by -50 degrees about y. After, the helper returns false without painting, so the start method sets `mIsDraging` and returns true, and the update method rotates by the same -50 degrees.

There are a few edge cases to check. A drag that starts on the target and wanders off gets `PaintEnd` on every off-target update, both before and after, because the update method calls it each time the helper fails. A drag starting inside the UI still returns false from Started and sets neither flag, so later Updated events do nothing and Ended just clears `mIsDraging`, as before. A tap inside the UI still returns false before any raycast logic. Nothing changes for phases the switch does not list; they fall through to `return true` as before.

Nothing outside this class needs to change. The overridden members keep their signatures, and the new methods are private. `MakeupKit`, `MainController` and the gesture setup methods are untouched. The helpers go in their own region after the scene-manager region, so the overrides still read as the class's interface.

A test should pin down the three paths through the helper. It should check that a target hit paints exactly once with the hit's texture coordinate. It should check that a null collider and a non-target collider both paint nothing and yield false. At the gesture level it should cover several points. A tap on the target produces Paint then PaintEnd and returns true. A tap off target returns false with no calls. A drag that starts on target and goes off then on produces Paint, PaintEnd, Paint. A drag that starts off target rotates by minus half of `DeltaMove.x`. A drag that starts in the UI returns false at Started.

@@ -65,14 +65,9 @@
         if (mGameController.IsInsideUI(pTapGesture.Position))
             return false;
 
-        RaycastHit hit = pTapGesture.Raycast.Hit3D;
+        if (!TryPaintTarget(pTapGesture.Raycast.Hit3D))
+            return false;
 
-        if (hit.collider == null || hit.collider.gameObject != MakeupKit.Target)
-        {
-            return false;
-        }
-
-        MakeupKit.Paint(hit.textureCoord);
         MakeupKit.PaintEnd();
 
         return true;
@@ -83,56 +78,17 @@
         if (base.ProcessSceneDragAfterBase(pDragGesture))
             return true;
 
-        RaycastHit hit = pDragGesture.Raycast.Hit3D;
-
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
-                // GUI 在范围内则不处理之后的画画
-                if (mGameController.IsInsideUI(pDragGesture.Position))
-                    return false;
-
-                // Whether the first hit is the target fixes the drag as either rotation or
-                // painting for its whole length.
-                if (hit.collider == null || hit.collider.gameObject != MakeupKit.Target)
-                {
-                    mIsDraging = true;
-                }
-                else
-                {
-                    mIsMakeuping = true;
-                    MakeupKit.Paint(hit.textureCoord);
-                }
-                break;
+                return BeginDrag(pDragGesture);
 
             case ContinuousGesturePhase.Updated:
-                if (mIsMakeuping)
-                {
-                    if (hit.collider != null && hit.collider.gameObject == MakeupKit.Target)
-                    {
-                        MakeupKit.Paint(hit.textureCoord);
-                    }
-                    else
-                    {
-                        // Leaving the target ends the stroke but keeps mIsMakeuping set, so coming
-                        // back onto the target paints again.
-                        MakeupKit.PaintEnd();
-                    }
-                }
-                else if (mIsDraging && mContentRootTrans != null)
-                {
-                    // A 100 px drag to the right turns the root -50 degrees about y.
-                    mContentRootTrans.Rotate(0, -pDragGesture.DeltaMove.x / 2, 0);
-                }
+                UpdateDrag(pDragGesture);
                 break;
 
             case ContinuousGesturePhase.Ended:
-                if (mIsMakeuping)
-                {
-                    MakeupKit.PaintEnd();
-                    mIsMakeuping = false;
-                }
-                mIsDraging = false;
+                EndDrag();
                 break;
         }
 
@@ -140,4 +96,63 @@
     }
 
     #endregion
+
+    #region Makeup helpers
+
+    /// <summary>
+    /// Paints at the hit's texture coordinate when it lands on MakeupKit.Target; returns false
+    /// without painting otherwise.
+    /// </summary>
+    private bool TryPaintTarget(RaycastHit pHit)
+    {
+        if (pHit.collider == null || pHit.collider.gameObject != MakeupKit.Target)
+            return false;
+
+        MakeupKit.Paint(pHit.textureCoord);
+        return true;
+    }
+
+    private bool BeginDrag(DragGesture pDragGesture)
+    {
+        // GUI 在范围内则不处理之后的画画
+        if (mGameController.IsInsideUI(pDragGesture.Position))
+            return false;
+
+        // Whether the first hit is the target fixes the drag as either rotation or
+        // painting for its whole length.
+        if (TryPaintTarget(pDragGesture.Raycast.Hit3D))
+            mIsMakeuping = true;
+        else
+            mIsDraging = true;
+
+        return true;
+    }
+
+    private void UpdateDrag(DragGesture pDragGesture)
+    {
+        if (mIsMakeuping)
+        {
+            // Leaving the target ends the stroke but keeps mIsMakeuping set, so coming
+            // back onto the target paints again.
+            if (!TryPaintTarget(pDragGesture.Raycast.Hit3D))
+                MakeupKit.PaintEnd();
+        }
+        else if (mIsDraging && mContentRootTrans != null)
+        {
+            // A 100 px drag to the right turns the root -50 degrees about y.
+            mContentRootTrans.Rotate(0, -pDragGesture.DeltaMove.x / 2, 0);
+        }
+    }
+
+    private void EndDrag()
+    {
+        if (mIsMakeuping)
+        {
+            MakeupKit.PaintEnd();
+            mIsMakeuping = false;
+        }
+        mIsDraging = false;
+    }
+
+    #endregion
 }
